The island tests never run a generated map through the builder. Generation is checked only at the level of tile labels, and the builder only on one hand-written six-by-four map that has a single spawn tile and a single hunter tile. A generated island could build into missing or misplaced entities, or drop spawn points, and every test would still pass. Add cases that build a freshly generated map and check its tiles against the entities built. These cases should also check that a map with several spawn and hunter tiles keeps all of them.

Today the file tests the two halves of island making separately. The generation test calls Generate twice and checks the result only as an Expression. The type must be TileMap, there must be one symbol per tile, and fourteen labels must appear somewhere. Two runs in a row must also differ. The builder tests use SmallMap. They build PlayState from it directly and from a saved copy, then compare the entities through Describe.

Nothing joins the two halves. A generated map is never handed to PlayState, so the builder is only ever tested on twenty-four labels written by hand. Those labels use each feature once, except for two targets, with one spawn and one hunter. A generated island is larger and repeats labels, and it almost certainly has several sheep and several targets. Suppose the builder placed a repeated label wrongly or skipped it. Suppose it kept only the last spawn tile. The current tests would pass in each case.

I want the generated island built and checked entity by entity against its own tiles. Counting is not enough. Two misplaced trees give the same count as two correct ones. So I want a helper that derives the expected "Type x y" strings from the Expression alone, in the same form Describe produces. Then one Assert.Equal covers both kind and position.

SmallMap shows the rule for positions. Its comment says the labels run row by row from the top. With Width 6, symbol index 8 is "sheep" and lies at column 8 % 6 = 2, row 8 / 6 = 1. The hand-written test expects "Sheep 2 1", which agrees. So the helper, Expected, pairs each symbol with its index, maps the label to an entity type name, and keeps only the labels that name a feature. It writes out "Name x y" with x = i % Width and y = i / Width, then sorts the list the way Describe does.

The label mapping follows SmallMap. A "tree" becomes Tree, "rock" becomes Rock, "sheep" becomes Sheep and "clone" becomes CloneZone. Any label starting with "target" becomes TargetArea. I use a prefix rather than listing target0 to target4, because the generator probably may place more targets than the five the generation test requires. I take the names from typeof(...).Name so they match e.GetType().Name in Describe exactly.

I leave out Water and Grass on purpose. SmallMap shows that border sea and water become Water and that inner tiles get a Grass underneath. I cannot tell from this file what an inner water tile or an inner sea tile builds into. Guessing would make the new check fragile for no gain. So the comparison runs through a small helper, Features. It filters Water and Grass out of Describe's list, which is already sorted, so the result stays sorted.

Features repeats the filter the hand-written test already applies inline, and I leave that inline assertion as it is. I also use the hand-written map to check the helper itself. In that test I add an assertion that Expected of SmallMap equals Features of the built state. By the existing literal, that must be CloneZone 2 2, Rock 3 2, Sheep 2 1, TargetArea 4 1, TargetArea 4 2 and Tree 3 1. If Expected ever drifts from the builder's layout, the simplest map catches it first.

Spawn points need their own helper, because they are points in pixels rather than entities. Indices returns the symbol indices that carry a given label. The test turns each index into GameFixture.Tile(i % Width, i / Width). It asserts that the list of spawn points has the same count and contains every one of them. I do not assume the builder stores the points in row order. Nothing in the current assertions proves that, since each has only one element.

The new generated-island test checks several things. The world's Width and Height properties must equal Width × 56 and Height × 56 of that map. Features must equal Expected. Spawn and hunter points must match their tiles. I set ActiveIndex to 3 before building and then assert it is 0, the same trick the hand-written test uses with 2.

One update must also select target0. I find its index with Single(), so the test also requires exactly one target0. Then I compare CurrentTargetArea.Position with the centre of that tile. Finally I save the generated map to a temporary file inside try/finally, load it, and compare Describe and both spawn point lists. That extends the load-file check to a real, larger map.

For the repeated spawns I add a second hand-written map rather than trusting the generator to produce several. The file is TILEMAP 5 4. It has spawn at (1, 1), (2, 1) and (2, 2), hunter at (1, 2) and (3, 2), and target0 at (3, 1). Every other tile is sea. Its border has 5 + 5 + 2 + 2 = 14 tiles, which gives 14 Water. The six inner tiles give 6 Grass. The only feature is "TargetArea 3 1".

The test asserts three spawn points containing Tile(1, 1), Tile(2, 1) and Tile(2, 2), and two hunter points at Tile(1, 2) and Tile(3, 2). Today SpawnPoints is only ever checked against a single-element array, against another build of the same map, or for being non-empty. A builder that overwrote instead of appending would pass that check and fail this one. I include a target because the hand-written map always has one, and the builder probably expects at least one when it resets ActiveIndex. I leave sheep out, because nothing in the construction path shown here needs them.

The generated test costs a third generation run, up to the same 60-second limit per run. That is acceptable because it exercises the shipped path end to end. The test relies on the collection fixture like the others, so the builder still runs on the game's thread through fixture.Do. The header comment has to mention the new cases, because it currently says builder tests use only the six-by-four map. Nothing is loosened, and the existing assertions stay as they are. The new ones only add ways to fail.

@@ -1,9 +1,11 @@
 /*
  * Checks island making in two halves. Generation tests start IslandGenerator, poll its status from
  * the test thread and inspect the tile map it returns. Builder tests construct PlayState on the
- * game's thread, from a six-by-four hand-written map, from that map saved to a file, or with no
- * file at all. Describe reduces a state's island entities to sorted "Type x y" strings, so states
- * can be compared without depending on creation order.
+ * game's thread, from a six-by-four hand-written map, from that map saved to a file, from a map
+ * with several spawn and hunter tiles, from a freshly generated map, or with no file at all.
+ * Describe reduces a state's island entities to sorted "Type x y" strings, so states can be
+ * compared without depending on creation order; Expected derives the same strings from a map's
+ * own tiles, so a generated island can be checked against what it should build into.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
             + " sea hunter clone rock target0 water"
             + " sea sea sea sea sea sea";
 
+        /// <summary>
+        /// A 5 × 4 map with three spawn tiles, two hunter tiles and one target, all inside a sea border.
+        /// </summary>
+        private const string MultiSpawnMap = "TILEMAP 5 4 sea sea sea sea sea"
+            + " sea spawn spawn target0 sea"
+            + " sea hunter spawn hunter sea"
+            + " sea sea sea sea sea";
+
         private readonly GameFixture fixture;
 
         public IslandTests(GameFixture fixture)
@@ -69,6 +79,51 @@
             return state.Entities.Components.OfType<Entity>().Where(e => kinds.Contains(e.GetType()))
                 .Select(e => e.GetType().Name + " " + (int)(e.Position.X / 56) + " " + (int)(e.Position.Y / 56))
                 .OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Describe without the Water and Grass that make up the ground, leaving the island's features.
+        /// </summary>
+        private static List<string> Features(PlayState state)
+        {
+            return Describe(state).Where(e => !e.StartsWith("Water ") && !e.StartsWith("Grass ")).ToList();
+        }
+
+        /// <summary>
+        /// The entity type a tile label builds into, or null for ground, spawn and hunter tiles.
+        /// </summary>
+        private static string FeatureName(string label)
+        {
+            if (label.StartsWith("target"))
+                return typeof(TargetArea).Name;
+            switch (label)
+            {
+                case "tree": return typeof(Tree).Name;
+                case "rock": return typeof(Rock).Name;
+                case "sheep": return typeof(Sheep).Name;
+                case "clone": return typeof(CloneZone).Name;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The features a map should build into, as Features gives them. Symbols run row by row
+        /// from the top, so symbol i lies at column i % Width and row i / Width.
+        /// </summary>
+        private static List<string> Expected(Expression map)
+        {
+            return map.Symbols.Select((s, i) => new { Name = FeatureName(s.Label), X = i % map.Width, Y = i / map.Width })
+                .Where(t => t.Name != null)
+                .Select(t => t.Name + " " + t.X + " " + t.Y)
+                .OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// The indices of the symbols that carry the given label.
+        /// </summary>
+        private static List<int> Indices(Expression map, string label)
+        {
+            return map.Symbols.Select((s, i) => new { s.Label, Index = i }).Where(t => t.Label == label).Select(t => t.Index).ToList();
         }
 
         [Fact]
@@ -106,6 +161,8 @@
             // 84) px.
             Assert.Equal(new[] { "CloneZone 2 2", "Rock 3 2", "Sheep 2 1", "TargetArea 4 1", "TargetArea 4 2", "Tree 3 1" },
                 entities.Where(e => !e.StartsWith("Water ") && !e.StartsWith("Grass ")));
+            // Expected must read the same features from the map's own tiles.
+            Assert.Equal(Expected(new Expression(null, SmallMap)), Features(state));
             Assert.Equal(new[] { GameFixture.Tile(1, 1) }, state.Entities.SpawnPoints);
             Assert.Equal(new[] { GameFixture.Tile(1, 2) }, state.Entities.HunterSpawnPoints);
 
@@ -118,6 +175,70 @@
         }
 
         [Fact]
+        public void EverySpawnAndHunterTileBecomesASpawnPoint()
+        {
+            PlayState state = fixture.Do(() => new PlayState(new Expression(null, MultiSpawnMap)));
+
+            List<string> entities = Describe(state);
+            // 14 border sea tiles give Water, and the 6 inner tiles each get a Grass.
+            Assert.Equal(14, entities.Count(e => e.StartsWith("Water ")));
+            Assert.Equal(6, entities.Count(e => e.StartsWith("Grass ")));
+            Assert.Equal(new[] { "TargetArea 3 1" }, Features(state));
+
+            // No spawn or hunter tile may be dropped or replaced by a later one.
+            Assert.Equal(3, state.Entities.SpawnPoints.Count());
+            Assert.Contains(GameFixture.Tile(1, 1), state.Entities.SpawnPoints);
+            Assert.Contains(GameFixture.Tile(2, 1), state.Entities.SpawnPoints);
+            Assert.Contains(GameFixture.Tile(2, 2), state.Entities.SpawnPoints);
+            Assert.Equal(2, state.Entities.HunterSpawnPoints.Count());
+            Assert.Contains(GameFixture.Tile(1, 2), state.Entities.HunterSpawnPoints);
+            Assert.Contains(GameFixture.Tile(3, 2), state.Entities.HunterSpawnPoints);
+        }
+
+        [Fact]
+        public void AGeneratedIslandBuildsIntoTheEntitiesItsTilesName()
+        {
+            Expression map = Generate();
+            TargetArea.ActiveIndex = 3;
+            PlayState state = fixture.Do(() => new PlayState(map));
+
+            Assert.Equal(map.Width * 56, state.Entities.Properties.GetFloat("Width", 0));
+            Assert.Equal(map.Height * 56, state.Entities.Properties.GetFloat("Height", 0));
+            // Every tree, rock, sheep, clone and target tile gives one entity on that tile.
+            Assert.Equal(Expected(map), Features(state));
+
+            List<int> spawns = Indices(map, "spawn");
+            Assert.Equal(spawns.Count, state.Entities.SpawnPoints.Count());
+            foreach (int i in spawns)
+                Assert.Contains(GameFixture.Tile(i % map.Width, i / map.Width), state.Entities.SpawnPoints);
+            List<int> hunters = Indices(map, "hunter");
+            Assert.Equal(hunters.Count, state.Entities.HunterSpawnPoints.Count());
+            foreach (int i in hunters)
+                Assert.Contains(GameFixture.Tile(i % map.Width, i / map.Width), state.Entities.HunterSpawnPoints);
+
+            // The generated island also starts at its one target0.
+            Assert.Equal(0, TargetArea.ActiveIndex);
+            int target0 = Indices(map, "target0").Single();
+            fixture.Do(() => state.Update(0.02f));
+            Assert.Equal(GameFixture.Tile(target0 % map.Width, target0 / map.Width), TargetArea.CurrentTargetArea.Position);
+
+            // Saved and loaded again, the generated island must build the same way.
+            string file = Path.Combine(Path.GetTempPath(), "island-test-" + Guid.NewGuid() + ".map");
+            try
+            {
+                map.SaveFile(file);
+                PlayState loaded = fixture.Do(() => new PlayState(file));
+                Assert.Equal(Describe(state), Describe(loaded));
+                Assert.Equal(state.Entities.SpawnPoints, loaded.Entities.SpawnPoints);
+                Assert.Equal(state.Entities.HunterSpawnPoints, loaded.Entities.HunterSpawnPoints);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void LoadMapOnASavedMapGivesTheSameEntities()
         {
             // A unique temporary file name keeps runs apart, and finally removes the file even
